Sharing from the level select screen is fragile. Every share writes a new screenshot into the app's data folder, and nothing ever removes them, so the folder keeps growing with each share. Tapping the share button twice in quick succession starts two captures and opens two send dialogs. Outside an Android device, for example when testing in the editor, the share step fails after the image has been written. Sharing should keep only the latest screenshot and ignore repeated taps while a share is under way. Off Android it should still save the image and give the text somewhere useful.

Today `Share` simply starts the `S` coroutine, and `S` does everything in one go. It waits for the end of the frame, renders `ShareCam` into a new render texture, reads it into a `Texture2D` and picks the Russian or English share text from `Application.systemLanguage`. It then encodes a PNG and writes it to `Application.persistentDataPath`, named by `System.DateTime.Now` in the form "yyyy-MM-dd-HHmmss". Last, it builds an `android.content.Intent` with `ACTION_SEND`, the file URI, the text and a subject, and starts it on Unity's current activity.

The first problem follows from the naming. Because each capture gets its own timestamped name and nothing deletes it, the files pile up. Take a share at 10:15:03 and another at 10:20:41 on 2024-05-01. They leave "2024-05-01-101503.png" and "2024-05-01-102041.png" side by side in the data folder, and every later share adds one more full-screen PNG. Nothing in this class reads those files again once the intent has been started.

The second problem is that `Share` has no notion of a share already running. A double tap on the button runs `StartCoroutine(S())` twice. Both coroutines wait for the same end of frame, both capture, both write, and both call `startActivity`, so the player gets two chooser dialogs stacked. If both writes fall in the same second they even share a file name, and the second write overwrites the first while the first intent already points at it.

The third problem is platform. The intent code uses `AndroidJavaClass` and `AndroidJavaObject` unconditionally. In the editor or on another platform those calls probably fail with an exception. By then the image has already been written, so the user gets a stray file and no share.

I want to split `S` along the lines it already has. There is a capture step, a text step, a save step and a send step. I will keep `S` as the coroutine that waits for the end of the frame and then calls the steps in order. The capture becomes a method returning the PNG bytes, the text choice a method returning the string, the save step a method returning the path, and the intent code a method that takes the path and the text. The existing capture and intent lines stay as they are inside their new methods. That keeps the behaviour on Android identical, apart from where the file lives. It also leaves the existing comments true: the end-of-frame wait still comes before the capture, and `rt` is still made active before `ReadPixels` and cleared afterwards.

For the pile-up, I considered deleting every PNG in `persistentDataPath` before writing. That is too blunt, since the save data or anything else the game might keep there could include PNGs. Instead the share images go into their own subfolder, "Share", under the data path. Before each write, every PNG in that folder is removed. The folder then only ever holds the image of the current share. I keep the timestamped name rather than switching to a fixed one. That way a share target that caches by file name does not mistake a new capture for an old one, and I update the comment above the name to say so. Images written to the root by earlier builds stay where they are. Matching them by name risks deleting files that do not belong to sharing, and they stop growing in number from now on.

For the double tap, `Share` checks a private `sharing` flag. If it is set, the tap is ignored. Otherwise it sets the flag and starts the coroutine. The coroutine clears the flag in a `finally` around the work after the yield. That is legal in an iterator, since a `try` with only a `finally` may even contain a yield. If the write or the intent throws, the button is not locked for the rest of the scene. On Android, `startActivity` returns once the chooser is requested, so the flag is held from the tap until the intent has been handed off. That covers the window in which a second tap would otherwise start a second capture.

For other platforms I wrap the intent body in `#if UNITY_ANDROID && !UNITY_EDITOR`. A runtime check of `Application.platform` would also work, but the preprocessor guard keeps the Java bridge calls out of other builds entirely. The `#else` branch puts the share text into `GUIUtility.systemCopyBuffer` and logs where the image was saved. A tester in the editor can then find the capture and see the text without anything throwing.

Callers are unaffected in shape. `Share`, `PlayInfinity`, `LoadLevel`, `Back`, `UnlockLevelByAd` and the public fields keep their names and signatures. The static `shared` stays where it is, since other parts of the program may rely on it. The new members are private. The example scene setup adds a `LevelSelect` component and the game manager loads the "LevelSelect" scene; neither touches the share path, so both keep working as before. The share text strings and the intent extras are unchanged character for character.

There are edge cases to think about. If the object is disabled while the coroutine waits for the end of frame, Unity stops the coroutine without running the `finally`, and `sharing` would stay set. A scene change destroys the object anyway, and this screen is probably not disabled while visible, so I accept that. `Directory.CreateDirectory` is harmless when the folder exists. Deleting the previous image right before writing the new one does not wait for the earlier share's chooser, since the flag is held only until the intent has been handed off.

Two inputs show the difference. Two taps in the same frame today give two captures, one or two PNGs in the data root, and two `startActivity` calls. With the change, the second tap returns at the flag check, and one PNG is written to the Share folder with one intent started. Two separate shares at 10:15:03 and 10:20:41 today leave both files in the root. With the change, only "2024-05-01-102041.png" remains in the Share folder after the second share.

A test should pin down three things. The Share folder contains exactly one PNG after several shares. A second call to `Share` while one is in progress starts nothing. In the editor a share completes without an exception, leaves the text on the clipboard and writes the image into the Share folder. The header comment of the class also needs to mention the single-image folder, the ignored repeat taps and the non-Android behaviour, so I will update it to match.

@@ -2,7 +2,9 @@
  * Drives the level select screen. LoadLevel fades into an opened level's scene, which is named by
  * its number. For a locked level it remembers the level and shows an ad popup, and a video watched
  * through UnlockLevelByAd opens and saves that level and then loads it. Share renders the share
- * camera to a PNG and passes it with a text to an Android send intent. Start finds the persistent
+ * camera to a PNG, kept alone in a Share folder under persistentDataPath, and passes it with a text
+ * to an Android send intent; taps while a share is running are ignored, and off an Android device
+ * the text goes to the clipboard instead. Start finds the persistent
  * LevelManager and calls Init(false) so the buttons reflect saved progress.
  */
 using System.Collections;
@@ -67,12 +69,27 @@
     }
 
 	public static int shared;
+	// Set while a capture is being made and handed on, so a second tap on the share button does
+	// not start another capture and open a second send dialog.
+	bool sharing;
+	// Share images go into their own folder, which holds only the latest capture.
+	const string shareFolder = "Share";
 
 	IEnumerator S()
 	{
 		// Waiting for the end of the frame means this frame's rendering is done before the
 		// capture.
 		yield return new WaitForEndOfFrame ();
+		// The flag is cleared however the share ends, so a failed share does not lock the button.
+		try {
+			string destination = SaveShareImage (CaptureShareCam ());
+			SendShare (destination, ShareText ());
+		} finally {
+			sharing = false;
+		}
+	}
+	byte[] CaptureShareCam()
+	{
 		RenderTexture rt = new RenderTexture (Screen.width,Screen.height,24);
 		ShareCam.targetTexture=rt;
 		ShareCam.Render ();
@@ -86,17 +103,32 @@
 		screenTexture.Apply ();
 		RenderTexture.active = null;
 		Destroy (rt);
-		string toShare;
-		if(Application.systemLanguage==SystemLanguage.Russian)
-		toShare = "Мне нравится #lastlightgame http://studio.example/lastlight";
-		else toShare = "i like #lastlightgame http://studio.example/lastlight";
-
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		Destroy (screenTexture);
-		// The file is named by local time to the second, which gives each capture its own file
-		// under persistentDataPath.
-		string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		return dataToSave;
+	}
+	string ShareText()
+	{
+		if(Application.systemLanguage==SystemLanguage.Russian)
+		return "Мне нравится #lastlightgame http://studio.example/lastlight";
+		return "i like #lastlightgame http://studio.example/lastlight";
+	}
+	string SaveShareImage(byte[] dataToSave)
+	{
+		string folder = System.IO.Path.Combine(Application.persistentDataPath, shareFolder);
+		System.IO.Directory.CreateDirectory(folder);
+		// Earlier captures are deleted first, so the folder holds only the image being shared.
+		foreach (string old in System.IO.Directory.GetFiles(folder, "*.png"))
+			System.IO.File.Delete(old);
+		// The file is named by local time to the second, so a share target that keeps images by
+		// name does not take this capture for an earlier one.
+		string destination = System.IO.Path.Combine(folder, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
 		System.IO.File.WriteAllBytes(destination, dataToSave);
+		return destination;
+	}
+	void SendShare(string destination, string toShare)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -111,8 +143,16 @@
 		AndroidJavaClass  unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("startActivity",intentObject);
+#else
+		// There is no send intent outside an Android device, so the image stays saved and the text
+		// goes to the clipboard for pasting by hand.
+		GUIUtility.systemCopyBuffer = toShare;
+		Debug.Log("Share image saved to " + destination);
+#endif
 	}
 	public void Share(){
+		if (sharing) return;
+		sharing = true;
 		StartCoroutine(S());
 	}
 	public void PlayInfinity(){
